Saving or removing a preference can fail without anyone knowing. When Android cannot write the preferences file, for example because storage is full, the setters and RemoveObjectFoKey return as if all went well, and the change may be gone after the app restarts.

A failed write should reach the caller as an IOException, for bool, string, int and DateTime values and for removal. Its message should name the key, what was being attempted and the preferences file, but never the value. Successful calls must behave as they do now, and existing saved data must stay readable.

Every method here that changes something ends the same way: it gets an editor for the shared file, queues one Put or Remove, and calls prefsEditor.Commit() as a bare statement. Commit is the synchronous variant, and its one advantage over a fire-and-forget write is that it returns a bool saying whether the data reached storage. All four SetPreference overloads and RemoveObjectFoKey drop that bool. A failed write is therefore indistinguishable from a good one.

What makes this awkward to notice is how Android orders the work. It updates its in-memory copy of the preferences first and writes the file afterwards. The header comment's promise that a following read sees the new value therefore tends to hold even when the write fails. The app looks right for the rest of the session, and the setting can quietly revert at the next start, far from the call that lost it.

Take SetPreference("PERMISSIONS_DENIED_PREF", true) on a device whose storage is full. Under the present lines PutBoolean queues true, Commit returns false, and the method returns normally. The permission code reads that same key with a default of false, so after a restart it can act as if the flag had never been set. With the change, the same call throws an IOException reading "Could not save bool preference 'PERMISSIONS_DENIED_PREF': writing preferences file 'PREFERENCES_FILE' failed, so the change may be lost when the app restarts."

Removal deserves the same treatment. RemoveObjectFoKey("token") with a failing Commit returns normally today, and the old entry can come back after a restart, which is arguably worse than a lost save because the caller believes the data is gone. It will throw with "Could not remove preference 'token'" at the start of the message. Removing a key that does not exist is still not an error in itself: the check looks only at the result of Commit, not at whether the key was there.

The gentler alternative is to have the methods return the bool. That compiles for existing callers, but it solves little: the wrapper class that forwards to these methods calls SetPreference and RemoveObjectFoKey as plain statements, so the result would be thrown away one level higher. An exception cannot be ignored by accident. The cost is that a caller with no handler now sees a failure it used to miss, and that is precisely the difference being asked for. I still have to check whether any caller would rather catch it and carry on.

For the type I choose System.IO.IOException. The failure is a file that could not be written, not a bad argument or a misuse of the class, so ArgumentException or InvalidOperationException would point the reader the wrong way. It also lets a caller catch storage trouble specifically. It needs one more using directive beside System. Commit gives no cause, only false, so the message should not pretend to know one; it says that writing the file failed and leaves it there.

The check belongs in one private helper, CommitOrThrow, which takes the editor, the key and a short action such as "save int" or "remove". Five copies of the same if and message would drift apart. The action text tells the overloads apart, which helps because they share the name SetPreference and a log would otherwise not show which was used. The message deliberately leaves the value out: strings stored here may be private, and exception text often ends up in logs. The key goes in as a format argument, so a key containing braces is harmless.

I don't want to attempt a rollback or an automatic retry. Undoing the in-memory change would mean knowing the previous value and its type, then committing again to storage that has just failed. A retry straight away would probably meet the same full disk. The in-memory copy can therefore still hold the new value when the exception arrives, and a later successful write may even carry it to disk. That is why the message says the change may be lost instead of claiming that it is, and a comment by the throw records this.

The successful path stays as it is: the same Put calls, the same file name and FileCreationMode.Private, one synchronous Commit, then return. DateTime values are still stored as Ticks, so saved data reads as before. The header comment describes the commit but says nothing of failure, so it needs a sentence about the exception, and each changing method should document it, since callers cannot guess it from a void signature.

A test should pin both outcomes of Commit. On a device, saving and removing a key should complete without an exception and read back as expected. The failing case is harder, because the methods take the context from Application.Context directly; it probably needs a fake editor passed to the helper, or an emulator with its storage filled. There I would assert the IOException type, that the key and the file name appear in the message, and that the stored string does not.

@@ -1,9 +1,12 @@
 /*
  * Stores and reads bool, string, int and DateTime values in one private Android SharedPreferences
  * file shared by every method here. Each setter opens the file, edits one key and commits
- * synchronously before returning, so a following read sees the new value.
+ * synchronously before returning, so a following read sees the new value. When Android reports
+ * that the write to storage failed, the setters and RemoveObjectFoKey throw an IOException that
+ * names the key.
  */
 using System;
+using System.IO;
 using Android.App;
 using Android.Content;
 
@@ -17,11 +20,35 @@
         /// </summary>
         static string Preferences = "PREFERENCES_FILE";
 
+        /// <summary>
+        /// Commits the pending change and turns a failed write into an exception. Android reports
+        /// the failure only through the result of Commit, without a cause.
+        /// </summary>
+        /// <param name="prefsEditor">Editor holding the pending change.</param>
+        /// <param name="key">Key being changed, named in the error message.</param>
+        /// <param name="action">What is being done to the preference, such as "save bool".</param>
+        static void CommitOrThrow(ISharedPreferencesEditor prefsEditor, string key, string action)
+        {
+            if (prefsEditor.Commit())
+            {
+                return;
+            }
+
+            // The in-memory copy may already hold the change, so reads can look right until the
+            // app restarts. The value is left out of the message because it may be private.
+            throw new IOException(string.Format(
+                "Could not {0} preference '{1}': writing preferences file '{2}' failed, so the change may be lost when the app restarts.",
+                action, key, Preferences));
+        }
+
+        /// <exception cref="IOException">
+        /// The value could not be written to storage.
+        /// </exception>
         public static void SetPreference(string key, bool value)
         {
             var prefsEditor = Application.Context.GetSharedPreferences(Preferences, FileCreationMode.Private).Edit();
             prefsEditor.PutBoolean(key, value);
-            prefsEditor.Commit();
+            CommitOrThrow(prefsEditor, key, "save bool");
         }
 
         public static bool GetBoolPreference(string key, bool defValue = false)
@@ -31,11 +58,14 @@
             return prefs.GetBoolean(key, defValue);
         }
 
+        /// <exception cref="IOException">
+        /// The value could not be written to storage.
+        /// </exception>
         public static void SetPreference(string key, string value)
         {
             var prefsEditor = Application.Context.GetSharedPreferences(Preferences, FileCreationMode.Private).Edit();
             prefsEditor.PutString(key, value);
-            prefsEditor.Commit();
+            CommitOrThrow(prefsEditor, key, "save string");
         }
 
         public static string GetStringPreference(string key)
@@ -45,13 +75,16 @@
             return prefs.GetString(key, string.Empty);
         }
 
+        /// <exception cref="IOException">
+        /// The value could not be written to storage.
+        /// </exception>
         public static void SetPreference(string key, DateTime value)
         {
             var prefsEditor = Application.Context.GetSharedPreferences(Preferences, FileCreationMode.Private).Edit();
             // Only Ticks is stored, so the DateTimeKind is lost; GetDateTimePreference returns a
             // value with Unspecified kind.
             prefsEditor.PutLong(key, value.Ticks);
-            prefsEditor.Commit();
+            CommitOrThrow(prefsEditor, key, "save DateTime");
         }
 
         public static DateTime? GetDateTimePreference(string key)
@@ -67,19 +100,25 @@
             return null;
         }
 
+        /// <exception cref="IOException">
+        /// The removal could not be written to storage, so the old value may return.
+        /// </exception>
         public static void RemoveObjectFoKey(string key)
         {
             var prefsEditor = Application.Context.GetSharedPreferences(Preferences, FileCreationMode.Private).Edit();
             // Removing a key that does not exist is not an error.
             prefsEditor.Remove(key);
-            prefsEditor.Commit();
+            CommitOrThrow(prefsEditor, key, "remove");
         }
 
+      /// <exception cref="IOException">
+      /// The value could not be written to storage.
+      /// </exception>
       public static void SetPreference(string key, int value)
       {
         var prefsEditor = Application.Context.GetSharedPreferences(Preferences, FileCreationMode.Private).Edit();
         prefsEditor.PutInt(key, value);
-        prefsEditor.Commit();
+        CommitOrThrow(prefsEditor, key, "save int");
       }
 
       public static int GetIntPreference(string key, int defValue)
